Five properties of the btMantes button (_NombreMante, _Codigo, _CrearNuevoCodigo, _ShowDialog and _Documento) are each written out in full around a private field, although none does anything beyond storing and returning its value. The field names follow no single pattern, and the useful comments are buried among accessors. The description of _Codigo is even split in two, half of it attached to the private field. Make these declarations short enough to read at a glance, with each description on the property it belongs to. Names, types, attributes, starting values and behaviour must stay exactly as they are for every caller.

The five properties are pure storage. Each getter returns a private field and each setter assigns that same field, with no validation, no change notification and no conversion. Every one of them costs eleven or twelve lines for the property plus one for the field, and a reader has to go through all of it to learn that nothing happens there. That is the awkwardness I want to remove: the long form suggests there might be logic where there is none.

The backing fields add their own noise. They are called _cNombreMante, codigo, _bCrearNuevoCodigo, _lShowDialog and _oDocumento, so some carry a type prefix and one has neither prefix nor underscore. Two are declared without an access modifier and three say private. Since the fields are all private, these names matter to nobody outside the class, and dropping them cannot break a caller at compile time.

The comments suffer as well. For _Codigo there are two summaries: the one saying that it is the code of the customer or supplier sits on the private field, while the one about being passed to the created screen sits on the property. Editor tooltips for the property therefore show only the second. Once the field is gone the first summary needs a home, and the natural one is the same summary block on the property, with the Spanish line first and the existing English text after it.

Auto-implemented properties are the plain answer. They keep the public surface the same: same names, same types, readable and writable, with the attributes still on the property. DefaultValue("") stays on _NombreMante and Browsable(false) stays on _ShowDialog, so the forms designer should treat both as before. _Documento still satisfies the interface whose region it sits in, because an implicit implementation may just as well be an auto-property.

The starting values are the only part that needs care. Three of the fields start at false, false and null, which are what an auto-property of type bool or Object holds anyway, so those need nothing. The two strings start at "" and would silently become null if I only shortened the declarations. A caller that reads _Codigo on a fresh button and calls a method on it, or a comparison with "", would then behave differently.

I can restore "" in two ways: an initializer on the property itself, or an assignment in the constructor. The initializer is tidier, but it needs a C# 6 compiler, and nothing in these lines tells me which language level the project builds with. Assigning in the parameterless constructor works with any compiler that has auto-properties, and that constructor already sets the initial Text, so the two strings fit beside it. Any other constructor of the class has to chain through this one to get the same values, which is something to check before finishing.

There is a small difference in timing. A field initializer runs before the base class constructor, while an assignment in the constructor body runs after it. It would matter only if the base button's constructor called something virtual that read _NombreMante or _Codigo on the way, or wrote to them. The properties themselves are not virtual, and a base button probably knows nothing of them, so I accept this. Derived classes are unaffected, since their own constructor bodies run after this one has finished.

Some values make the equivalence concrete. With new btMantes(), _NombreMante and _Codigo read "" today through their field initializers and read "" afterwards through the constructor, _CrearNuevoCodigo and _ShowDialog read false both ways, and _Documento reads null both ways. If a caller then sets _NombreMante to "ARTICULO", the getter gives "ARTICULO" in both forms. A composite _Codigo such as "01|430", built with a bar as some callers do, is stored and returned untouched in both. Without the constructor assignments, the fresh _Codigo would be null instead of "", which is precisely the regression to avoid.

One place reads a backing field directly: _ShowMantenimiento tests _lShowDialog to decide whether to force the modal display. It has to test _ShowDialog instead. The setter only ever wrote that field, so the two always held the same value. With _ShowDialog set to true the method still sets _ForzarShowDialog on the screen and calls _Show with the form, and with false it still goes to the other branch. The other four fields should have no readers besides their own accessors, and since they are private the compiler will point out any I have missed.

I leave _Autoload alone even though it is declared right beside _ShowDialog. It is a public field, not a property with ceremony around it, and turning it into a property would change what callers compile against: passing it by ref would stop working and assemblies built against the field would need rebuilding. It also starts at true, so it would need one more starting value. That is a different kind of change from removing private plumbing, and it buys nothing for readability here.

Callers use these members by plain assignment and reading: they set _CrearNuevoCodigo to false, _Documento to null, _ShowDialog to true, or give _NombreMante a screen name. All of that compiles and means the same against an auto-property. The one thing that could notice is code that reaches the private fields by reflection using their old names, which is unlikely but worth a text search for the five names across the solution.

A test should pin the starting state, because that is where a mistake would hide. I would construct a button and assert that _NombreMante and _Codigo equal the empty string and are not null, that the two flags are false and that _Documento is null, then repeat it through the constructor that takes the data access object. A round trip on each property is cheap to add. For the display branch, a check that _ShowDialog = true leads to _ForzarShowDialog being set on the screen covers the only line of logic involved.

@@ -40,97 +40,40 @@
         /// </summary>
         public event _ewMante_Created_Handler _ewMante_Created;
 
-        string _cNombreMante = "";
         /// <summary>
         /// Nombre del mantenimiento configurable a mostrar con el botón
         /// </summary>
         [DefaultValue("")]
-        public string _NombreMante
-        {
-            get
-            {
-                return _cNombreMante;
-            }
-            set
-            {
-                _cNombreMante = value;
-            }
-        }
+        public string _NombreMante { get; set; }
 
         /// <summary>
         /// Código del cliente, proveedor,...
-        /// </summary>
-        private string codigo = "";
-        /// <summary>
         /// Passed to the created screen when not blank. For an Empresa screen opened without a
         /// code, _LoadMante may fill it from wc_empresa, and that value stays on the button for
         /// later clicks.
         /// </summary>
-        public string _Codigo
-        {
-            get
-            {
-                return codigo;
-            }
-            set
-            {
-                codigo = value;
-            }
-        }
-
-        private bool _bCrearNuevoCodigo = false;
+        public string _Codigo { get; set; }
+
         /// <summary>
         /// One-shot flag, honoured only when _Codigo is non-empty. _LoadMante resets it to false
         /// after use, so a second click on the same button opens the screen with _Codigo as an
         /// ordinary code.
         /// </summary>
-        public bool _CrearNuevoCodigo
-        {
-            get
-            {
-                return _bCrearNuevoCodigo;
-            }
-
-            set
-            {
-                _bCrearNuevoCodigo = value;
-            }
-        }
+        public bool _CrearNuevoCodigo { get; set; }
 
         /// <summary>
         /// Si indicamos Falso, no se hace autoload del registro por defecto
         /// </summary>
         public bool _Autoload = true;
-        bool _lShowDialog = false;
+
         /// <summary>
         /// Si indicamos True, se lanza el mantenimiento con Show Dialog, si es false se muestra con Show
         /// </summary>
         [Browsable(false)]
-        public bool _ShowDialog
-        {
-            get
-            {
-                return _lShowDialog;
-            }
-            set
-            {
-                _lShowDialog = value;
-            }
-        }
+        public bool _ShowDialog { get; set; }
 
         #region IObjetoDocumento
-        private Object _oDocumento = null;
-        public Object _Documento
-        {
-            get
-            {
-                return _oDocumento;
-            }
-            set
-            {
-                _oDocumento = value;
-            }
-        }
+        public Object _Documento { get; set; }
         #endregion
 
         private IBaseDA _dataAccess;
@@ -150,6 +93,9 @@
         public btMantes()
         {
             _dataAccess = _dataAccess != null ? _dataAccess : new BaseDA();
+            // Both strings start empty, never null, until the caller assigns them.
+            _NombreMante = "";
+            _Codigo = "";
             Text = "Mantenimiento configurable";
             this.Click += new System.EventHandler(Evento_Mantenimientos_Click);
         }
@@ -287,7 +233,7 @@
         public virtual void _ShowMantenimiento(ewMante toEwMante)
         {
             var lfrmForm = this.FindForm();
-            if (_lShowDialog)
+            if (_ShowDialog)
             {
                 toEwMante._ForzarShowDialog = true;
                 toEwMante._Show(lfrmForm);
